When a data package is imported into a database whose table already exists, any package column the table lacks is dropped without a trace. A newer package with extra columns therefore loses those values when it lands in an older database. The same gap makes a cover import fail and roll back every table when the existing table has no dwdm column, even if the package has one. Callers need a way to ask the importer to extend existing tables with the package's missing columns before inserting. Today's behaviour should stay the default for current callers.

ImportTable reads the target table's columns with PRAGMA table_info and has three paths. If the table does not exist (no rows from the pragma), it creates the table from the DataTable's columns, typed through SqliteType. If the table exists and isCover is set, it deletes the unit's rows with "delete from ... where dwdm=@p0". In both cases it then builds the insert from the package columns whose names match an existing column, ignoring case. The comment there states the consequence plainly: with a database table of (dwdm, A) and a package of (DWDM, A, B), column B is dropped.

That is a sensible safety rule when the database schema is authoritative. It becomes a data-loss path when packages evolve. A package built by a newer program with an extra column loses that column's values on every import into a database created earlier, and nothing reports it. The only way to get the data in today is to alter the database by hand before importing.

The cover path has a related weakness. The delete needs a dwdm column on the target table. If the existing table lacks one, SQLite raises "no such column: dwdm". Because every table shares one transaction in ImportData, that exception skips Commit, rolls back all tables imported so far, and reaches the caller. That happens even when the package itself carries dwdm and the table could simply be given the column.

I want an opt-in mode in which an existing table first gains the package columns it lacks, and only then is cleaned and filled. The mode has to be opt-in. Current callers construct the importer with three arguments, pass isCover true, and rely on the current schema staying untouched. The test suite does the same against databases it builds, so changing the default would quietly change what those databases look like afterwards.

The options live on the instance: _Folder, _KeepFolder and _Progress are all set in the constructor and read by ImportData. So the natural place for the new choice is a fourth constructor parameter, addMissingColumns, stored in a new field. The existing three-argument constructor stays and chains to the new one with false, so every existing call compiles and behaves exactly as now. I considered adding a parameter to ImportData instead. That would mean a second ImportData overload beside the folder-related options already on the instance, and it would split the configuration across two places for no gain.

ImportTable is static, so the flag is passed in from ImportData right after isCover, just before trans. The real work goes into a new private static AddMissingColumns(table, existing, trans). It walks the package columns. It skips those whose names already appear in existing, ignoring case the same way the insert filter does. For each remaining column it runs "alter table ... add column ... " with the type from SqliteType. That is the same mapping the create-table path uses, so a column gets the same declared type whether the table is new or extended. Each added name is appended to existing at once. There are two reasons. The later filter for used then keeps the new column without re-reading the pragma. And if a package ever carries two columns whose names differ only in case, only the first adds a column, instead of the second failing with a duplicate-column error.

The order inside the existing-table branch matters. Today the branch is "else if (isCover)". I restructure it into an else block that first adds missing columns when the option is on, and then runs the cover delete when isCover is set. Adding first fixes the dwdm case. The table gains dwdm from the package, the delete then finds the column and removes nothing (the new column is null in every old row), and the insert proceeds. Without the option the branch does exactly what it did before: no alter, the same delete under the same condition.

SQLite's ALTER TABLE ADD COLUMN accepts a column without a NOT NULL or UNIQUE constraint and without a default on a table that already has rows, which is exactly what is generated here. Existing rows read null in the new column, and that includes rows of other units that the cover delete leaves alone. This is the honest value, since those rows never had the data. The alter runs through DataBaseHelper.ExecuteNonQuery with the import transaction, the same way the create-table statement already does. In SQLite schema changes are transactional, so a later failure rolls the added columns back together with the rows, and the all-or-nothing promise of ImportData still holds. If the target is a view rather than a table, the pragma still lists columns but the alter fails. That surfaces like any other import error: rollback and an exception to the caller.

Since the schema change is a lasting side effect the caller might not expect from an import, AddMissingColumns writes one info line per table naming the added columns. It does this only when something was added. The file already logs through the static log field, and nothing else about error handling changes.

Comments that the change makes false need updating. The header comment says ImportTable "inserts only the columns both sides have". It now mentions the option and that the options are kept on the instance with the folder path. The insert-filter comment gets the second half of its own example. The cover-delete comment notes that dwdm may be one just added. The ImportData summary gains a phrase about extending existing tables. The old constructor's doc notes that it keeps the drop behaviour.

Worked through with values: the database has j1_1(dwdm, A) and the package's j1_1 has DWDM, A, B (B an Int32 column) with one row ("001", 1, 2). Under the present lines, and with the option off, the insert is on "DWDM","A" with values "001", 1, and B's 2 is gone. With the option on, the table first gets "B" integer, existing becomes (dwdm, A, B), the cover delete removes earlier "001" rows, and the insert carries all three values. Another unit's row "002" stays, with B null.

Second example: the table t(A) has no dwdm, the package has (dwdm, A), and isCover is true. Today the delete throws "no such column: dwdm" and ImportData rolls everything back. With the option on, dwdm is added as text, the delete matches nothing, and the row is inserted. With the option off, the outcome is unchanged.

Tests should pin these down. First, the three-argument constructor leaves an existing table's columns untouched and drops extra package columns as before. Second, the four-argument constructor with true adds the missing columns with SqliteType types and imports their values. Third, rows already present read null in the added columns. Fourth, a cover import into a table lacking dwdm succeeds with the option and still fails with it off. Fifth, a failure in a later table rolls back the added columns of an earlier one. Finally, a package column that matches an existing one only by case adds nothing.

@@ -4,9 +4,11 @@
  * the package info first and refuses a package whose account type differs from the expected one.
  * It then empties the folder, extracts the zip, and passes each table to ImportTable inside a
  * single transaction. ImportTable adapts to the target table: it creates the table when it is
- * missing, can first delete the unit's old rows, and inserts only the columns both sides have. The
- * folder path is the only state kept between calls, and the folder is removed after import unless
- * keepFolder was set.
+ * missing, can first delete the unit's old rows, and inserts only the columns both sides have.
+ * An instance created with addMissingColumns first adds to an existing table the package columns
+ * it lacks, so those values are imported instead of dropped. The folder path and the options are
+ * the only state kept between calls, and the folder is removed after import unless keepFolder was
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,29 @@
         private string _Folder;
         private bool _KeepFolder;
         private Action<string> _Progress;
+        private bool _AddMissingColumns;
 
         /// <param name="isImport">导入 (工作目录 Import) 或导出 (工作目录 Export)</param>
         /// <param name="keepFolder">导入后是否保留解压的文件</param>
         /// <param name="progress">每导入一张表时的通知, 可为 null</param>
+        /// <remarks>已有的表缺少的列不补, 这些列的数据不导入</remarks>
         public JTableExport(bool isImport, bool keepFolder, Action<string> progress)
+            : this(isImport, keepFolder, progress, false)
+        {
+        }
+
+        /// <param name="isImport">导入 (工作目录 Import) 或导出 (工作目录 Export)</param>
+        /// <param name="keepFolder">导入后是否保留解压的文件</param>
+        /// <param name="progress">每导入一张表时的通知, 可为 null</param>
+        /// <param name="addMissingColumns">导入前给已有的表补上数据包中有而表中没有的列</param>
+        public JTableExport(bool isImport, bool keepFolder, Action<string> progress, bool addMissingColumns)
         {
             // With isImport true this is <temp>/Beldevo.Year_2020_Rep/Import; otherwise it ends in
             // Export.
             _Folder = Path.Combine(Path.GetTempPath(), "Beldevo.Year_2020_Rep", isImport ? "Import" : "Export");
             _KeepFolder = keepFolder;
             _Progress = progress;
+            _AddMissingColumns = addMissingColumns;
         }
 
         #region 方法
@@ -70,7 +84,8 @@
         }
 
         /// <summary>
-        /// 把数据包导入 SQLite 数据库文件 dbName, 表不存在时按包中的列建表
+        /// 把数据包导入 SQLite 数据库文件 dbName, 表不存在时按包中的列建表;
+        /// 构造时指定 addMissingColumns 的, 已有的表先补上包中多出的列
         /// </summary>
         /// <param name="isCover">先删除单位在各表中已有的数据</param>
         /// <param name="accountType">账套类型, 与数据包的不同时不导入</param>
@@ -110,7 +125,7 @@
                             // The database table name comes from the TableName that ReadXml loads,
                             // not from the file name.
                             table.ReadXml(file);
-                            ImportTable(table, info.XXDM, isCover, trans);
+                            ImportTable(table, info.XXDM, isCover, _AddMissingColumns, trans);
                             // Progress is reported before Commit, so a table that was already
                             // announced can still be rolled back if a later file fails.
                             if (_Progress != null)
@@ -131,7 +146,7 @@
             }
         }
 
-        private static void ImportTable(DataTable table, string dwdm, bool isCover, SqliteTransaction trans)
+        private static void ImportTable(DataTable table, string dwdm, bool isCover, bool addMissingColumns, SqliteTransaction trans)
         {
             using SqliteCommand command = trans.Connection.CreateCommand();
             command.Transaction = trans;
@@ -151,15 +166,24 @@
                 DataBaseHelper.ExecuteNonQuery(string.Format("create table \"{0}\"({1})", table.TableName, columns), trans);
                 existing = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
             }
-            else if (isCover)
-            {
-                // Only rows of this unit (dwdm equal to the package's XXDM) are deleted, and other
-                // units' rows remain; this needs the table to have a dwdm column.
-                DataBaseHelper.ExecuteNonQuery(string.Format("delete from \"{0}\" where dwdm=@p0", table.TableName), trans, dwdm);
+            else
+            {
+                // Columns are added before the cover delete, so a table without dwdm gains it from a
+                // package that has it, and the delete below finds the column (and no rows to remove).
+                if (addMissingColumns)
+                    AddMissingColumns(table, existing, trans);
+                if (isCover)
+                {
+                    // Only rows of this unit (dwdm equal to the package's XXDM) are deleted, and other
+                    // units' rows remain; this needs the table to have a dwdm column, either its own
+                    // or one just added from the package.
+                    DataBaseHelper.ExecuteNonQuery(string.Format("delete from \"{0}\" where dwdm=@p0", table.TableName), trans, dwdm);
+                }
             }
             // Keeps the package columns whose names match an existing column, ignoring case.
             // Example: the database has (dwdm, A) and the package has (DWDM, A, B), so DWDM and A
-            // are inserted and B is dropped.
+            // are inserted and B is dropped; with addMissingColumns, B was added to the table above
+            // and all three are inserted.
             List<DataColumn> used = table.Columns.Cast<DataColumn>().Where(c => existing.Exists(e => string.Compare(e, c.ColumnName, true) == 0)).ToList();
             // Parameters @p0..@pn follow the order of used, which is the same order as the value
             // array built for each row below.
@@ -170,6 +194,32 @@
                 // One insert runs per row, and DBNull values are passed as plain null.
                 DataBaseHelper.ExecuteNonQuery(sql, trans, used.Select(c => row[c] == DBNull.Value ? null : row[c]).ToArray());
             }
+        }
+
+        /// <summary>
+        /// 给已有的表补上数据包中有而表中没有的列
+        /// </summary>
+        /// <param name="existing">表中已有的列名, 补上的列也加入其中</param>
+        private static void AddMissingColumns(DataTable table, List<string> existing, SqliteTransaction trans)
+        {
+            List<string> added = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                // Names are compared ignoring case, as SQLite does, so a package column DWDM adds
+                // nothing to a table that has dwdm. Each added name goes into existing right away,
+                // so two package columns differing only in case add one column, and the insert
+                // filter in ImportTable keeps the new columns without reading the table again.
+                if (existing.Exists(e => string.Compare(e, column.ColumnName, true) == 0))
+                    continue;
+                // The column is typed as in create table and has no constraint or default, so SQLite
+                // accepts it on a table with rows; those rows, other units' included, read null in
+                // it. The alter runs in the import transaction and is rolled back with it.
+                DataBaseHelper.ExecuteNonQuery(string.Format("alter table \"{0}\" add column \"{1}\" {2}", table.TableName, column.ColumnName, SqliteType(column.DataType)), trans);
+                existing.Add(column.ColumnName);
+                added.Add(column.ColumnName);
+            }
+            if (added.Count > 0)
+                log.Info(string.Format("表{0}补充列{1}", table.TableName, string.Join(",", added)));
         }
 
         /// <summary>
